Restoring a search view that was saved without any intent does not reliably bring the intent filter back to the mode a new view starts in. A new container begins in AnyIntent, but a restore that finds no saved intent takes whatever mode happens to be the zero value of the enum. The two agree only if AnyIntent is that value, and nothing here ensures it. We want such a restore to end in AnyIntent with an empty intent value, as a fresh view should, so that no one gets an unintended filter mode. Restoring a saved intent must work as it does now.

There are two ways for this container to end up with no intent chosen, and they settle the mode differently. The constructor calls Initialize with IntentMode.AnyIntent, so a new container names its mode outright. SetDto, given conjunctions that contain no intent container, gets a stand-in IntentCriteriaContainerDto from GetIntentCriteriaFromConjunction. That object has its CriteriaItem filled in and its CurrentMode never assigned, and SetDto passes that CurrentMode straight to Initialize.

An unassigned enum property holds the value zero, unless the DTO sets something itself, and the comment above the stand-in says outright that the mode is left at the enum default. So the restored mode depends on which member of IntentMode is numbered zero, not on any decision made in this class. If that member is AnyIntent, the result is right by luck. If it is another member, or if someone reorders the enum later, restoring a view with no saved intent silently moves the filter out of the mode the constructor has just chosen. I have not confirmed the numbering, and the point is that this class should not depend on it.

Take an empty sequence of conjunctions as the first example. Under the present lines the helper builds the stand-in, SetDto calls Initialize with the zero value of IntentMode, and the item receives a value with Id -1. Under the new lines the helper returns null, SetDto calls Initialize with StartingMode, which is AnyIntent, and the item receives the same value with Id -1. Only the mode can differ, and it is now the one the constructor uses.

The second example is a sequence whose second conjunction holds an intent container with some mode M and an item X. Today SetDto initializes with M and then hands X to the item. Afterwards it does exactly that, because the path for a container that was found keeps the same two calls in the same order. A saved zero mode is also still honoured as saved, which matters: zero in a real container is a choice somebody stored, whereas zero in the stand-in is only a gap.

That distinction is why I do not correct the mode inside SetDto by testing for the default value. Such a test could not tell a stored zero from an absent container and would overwrite legitimate data. Assigning CurrentMode in the stand-in would be the smallest repair, and it would give the right mode. It would still leave a helper that disguises "nothing was saved" as a saved container, though, and that disguise is what let the missing mode go unnoticed. I prefer the helper to say plainly that it found nothing, and SetDto to decide what that means.

So the helper returns null when no conjunction matches, and its summary says so. SetDto branches on that result. The starting mode gets a single name, the private constant StartingMode, used by both the constructor and the branch for nothing saved. If the starting mode ever changes, the two places move together instead of drifting apart, which is the actual defect here. The constant is compiled from the same IntentMode.AnyIntent expression the constructor already uses, so no new type or import comes in.

The empty item still has to be sent when nothing was saved. Skipping it would leave the item holding whatever value it had before, so a container that previously showed a chosen intent would go back to AnyIntent while still carrying that choice. I therefore move the item part of the stand-in into its own small factory method, with the same Id and Name as today, and keep building a new object on each call so that no two restores share an instance.

The order of the calls deserves care. At present the mode goes in first and the item value second, and CriteriaItem is read only after Initialize has run. I keep both properties in each branch and do not fetch the provider once at the top, since that would move the read ahead of Initialize. The conditional call also stays, so an item that is not an ICriteriaItemDtoProvider keeps its current value in either branch.

For callers, the one visible difference is the mode after restoring a view with no saved intent, and only where the zero member is not AnyIntent. The DTO types are untouched, so stored views keep their shape. IntentCriteriaViewModel builds the input from a conjunction, a view id, a connection and a token, and nothing about that construction changes.

A test should first restore a container saved in a mode other than AnyIntent, then call SetDto with an empty sequence, and check that the mode is AnyIntent and that the item was given Id -1. Starting from another mode keeps the check from passing merely because the constructor set the mode. The same check belongs on conjunctions that hold only other kinds of criteria. A third case should restore a saved container whose mode is the zero member and confirm that this mode survives. If AnyIntent proves to be zero, the first two cases pass under the old logic as well, but they still guard against a later renumbering.

@@ -46,6 +46,9 @@
         private readonly IIntentCriteriaContainerViewModelAggregateService _ioc;
         private readonly IntentCriteriaContainerViewModelInput _input;
 
+        // The mode of a new container, and of one restored from a view without a saved intent.
+        private const IntentMode StartingMode = IntentMode.AnyIntent;
+
         public IntentCriteriaContainerViewModel(IIntentCriteriaContainerViewModelAggregateService ioc, IntentCriteriaContainerViewModelInput input)
             : base(ioc, input?.Conjunction, input.ViewId)
         {
@@ -55,7 +58,7 @@
             // Built once and kept; restores change its value rather than replace it.
             CriteriaItem = this._ioc.CreateIntentCriteriaItemViewModel(new IntentCriteriaItemViewModelInput(this, _input.ViewId, this._input.Connection, this._input.CancellationToken));
 
-            Initialize(IntentMode.AnyIntent);
+            Initialize(StartingMode);
         }
 
         /// <summary>
@@ -79,8 +82,16 @@
 
             var intentContainer = GetIntentCriteriaFromConjunction(conjunctionDtos);
 
-            // The mode is applied first, then the item value; an item that is not an
+            // In both cases the mode is applied first, then the item value; an item that is not an
             // ICriteriaItemDtoProvider keeps its current value.
+            if (intentContainer == null)
+            {
+                // Nothing was saved: go back to the starting mode and clear any earlier value.
+                Initialize(StartingMode);
+                (CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(CreateEmptyIntentCriteriaItemDto());
+                return;
+            }
+
             Initialize(intentContainer.CurrentMode);
             (CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(intentContainer.CriteriaItem);
         }
@@ -89,6 +100,8 @@
         /// Returns the intent container of the first conjunction that has one, in sequence order.
         /// For example, if the second and third conjunctions both hold one, the second's is used.
         /// Within one conjunction only the first intent container counts.
+        /// Returns null when no conjunction holds one or the sequence is empty, so that the caller
+        /// can tell a missing container from a saved one.
         /// </summary>
         private Opentree.Application.IntentCriteriaContainerDto GetIntentCriteriaFromConjunction(IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
         {
@@ -106,21 +119,22 @@
                 }
             }
 
-            // Reached only when no conjunction matched or the sequence is empty. A new default is
-            // built on each call, with CurrentMode left at its enum default.
-            var defaultIntentContainer = new Opentree.Application.IntentCriteriaContainerDto
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the item value that stands for "no intent chosen". A new one is built on each call.
+        /// </summary>
+        private static Opentree.Application.IntentCriteriaItemDto CreateEmptyIntentCriteriaItemDto()
+        {
+            return new Opentree.Application.IntentCriteriaItemDto
             {
-                CriteriaItem = new Opentree.Application.IntentCriteriaItemDto
+                Value = new Opentree.Application.CriteriaItemValueDto
                 {
-                    Value = new Opentree.Application.CriteriaItemValueDto
-                    {
-                        Id = -1,
-                        Name = string.Empty,
-                    }
+                    Id = -1,
+                    Name = string.Empty,
                 }
             };
-
-            return defaultIntentContainer;
         }
 
         public Opentree.Application.CriteriaContainerDto ToDto()
